EventServer repeats itself and mixes levels. The same long comparison against the transport's Ok code is spelled out wherever a transport call is checked. The upkeep of the sorted connection list sits inside the network event switch, where the connect and disconnect cases share one local variable. The send loop also mixes per-spectator error handling with counting. Please simplify this so that each of these concerns is expressed once and the event handling and broadcast code read plainly. Behaviour must stay exactly as it is: the same log texts, the same exception, the same delivery and the same public methods.

The class does three small jobs that are currently tangled together: it checks transport results, it keeps a sorted list of connected spectators, and it pushes a batch to each of them. None of this is wrong today. The trouble is that each job is written out in the middle of another one, so a reader has to untangle them before changing anything.

The clearest repetition is the result check. Discovery start-up, receiving and sending each end with error != (byte)UnityEngine.Networking.NetworkError.Ok. The full qualification is needed because a bare NetworkError in this namespace means the exception that the constructor throws with a message and the error byte. So the same long expression appears three times, and its length hides the simple question it asks. I want one private static predicate, IsFailure, that takes the byte and answers that question, with a short comment explaining the qualification.

The three reactions to a failure stay where they are, because they really differ. Start-up throws, receiving logs and carries on to the switch, and sending logs a warning and moves to the next spectator. A helper that both checks and reacts would need a mode or a callback, which is worse than what is there now. Only the test is common, so only the test is shared.

The second problem is the connection list. The connect case searches the sorted list, interprets a negative result as the complement of the insertion point, and inserts. The disconnect case searches again and removes on a hit. The disconnect case also assigns to index, which is declared in the connect case, since all sections of a C# switch share one scope. It compiles, but moving or deleting the connect case would break the disconnect case for no visible reason.

I move the two operations into AddClient and RemoveClient, next to each other, each with its own index. The rule that the list is sorted and free of duplicates then lives in one spot, and the comment about the complement goes with the code it explains. The cases keep their log lines and then make one call. In the connect case the newClient dispatch still comes after the insertion, so whatever reacts to it finds the new spectator already in the list, as now.

With values: the list holds 2 and 5, and id 3 connects. Today BinarySearch gives -2, ~(-2) is 1, and the list becomes 2, 3, 5. AddClient performs the same search and the same insertion, so the result is again 2, 3, 5. If id 5 connects once more, the search gives 2, nothing is inserted, and the dispatch still happens because it sits outside the condition. If id 9 disconnects without ever being recorded, the search is negative and RemoveClient leaves the list alone, just as the inline code does.

I did consider replacing the list with a sorted set, or calling Remove on the list and dropping the second search. Either would be shorter. But the sends go out in ascending id order by index, and the insert side needs the binary search anyway as long as this stays a list. Changing the collection is a separate decision, and I would rather keep this purely structural so that equivalence can be checked by reading.

The third tangle is the broadcast loop. Its body copies the id, declares an error byte, sends, tests, warns, and increments one of two counters. I move the single send into SendToClient, which returns true when the transport accepts the batch and otherwise logs the existing warning and returns false. The loop then only counts successes. The note that a failing spectator does not stop the others belongs with the loop, because it is the loop that continues, while the remark about acknowledged transfer follows the Send call.

That makes the failed counter redundant. Every pass increments exactly one of the two counters, so failures are always the list count minus the successes, provided the list does not change during the loop, and nothing in the loop touches it. Take three spectators where the second send fails. At present sent ends at 2 and failed at 1, and the final line reads "Sent to 2 peers; 1 failures". With the new code sent is 2, the count is 3, and the line is identical. With no spectators both versions report 0 and 0.

Some details in the send need care. The cast of bufferSize to int stays, now at the call to the helper, and the array from GetBuffer is still passed with that explicit size, so spare capacity in the array is never transmitted. I name the helper's parameters data and size, since buffer and bufferSize also name the members used for receiving. The present call writes base.channelId; in the helper no local hides the member, so plain channelId reads the same value. That value is also what Receive writes through its out argument, and I leave that arrangement alone because altering it would change behaviour.

I leave the connected and disconnected log lines in place, even though they differ only in one word. Folding two one-line calls into a helper would save nothing and would make the messages harder to search for. From outside, nothing moves: the program constructs the server with a port number, subscribes SendOutgoingEvents to the remote queue's listeners and calls ProcessNetworkEvents, and all three keep their signatures. The new members are private.

Any test should pin the behaviour rather than the helpers. The useful cases are ids connecting out of order, a repeated connect, a disconnect for an unknown id, and a batch where one send in the middle fails while the later ones still go out and the totals add up. NetworkTransport is called statically, so automating these probably needs either a real local host or a seam that does not belong in this change. Until then a manual run with two spectators, one dropping out, covers the main paths.

@@ -32,7 +32,7 @@
       byte error;
       NetworkTransport.StartBroadcastDiscovery(hostId, ServerDiscovery.broadcastPort, ServerDiscovery.key, ServerDiscovery.version, ServerDiscovery.subversion,
           payload, payload.Length, broadcastInterval, out error);
-      if (error != (byte)UnityEngine.Networking.NetworkError.Ok) {
+      if (IsFailure(error)) {
         // A failure here aborts construction, so StartServer throws before any queue listener is
         // wired.
         throw new NetworkError("Failed to start broadcast discovery", error);
@@ -41,6 +41,11 @@
 
     #endregion
 
+    // The enum is fully qualified because NetworkError alone names this namespace's exception.
+    static bool IsFailure(byte error) {
+      return error != (byte)UnityEngine.Networking.NetworkError.Ok;
+    }
+
     public void ProcessNetworkEvents() {
       int outHostId;
       int connectionId;
@@ -48,21 +53,14 @@
       byte error;
       NetworkEventType eventType = NetworkTransport.Receive(
         out outHostId, out connectionId, out channelId, buffer, bufferSize, out receivedSize, out error);
-      if (error != (byte)UnityEngine.Networking.NetworkError.Ok) {
+      if (IsFailure(error)) {
         Debug.LogFormat("Server failed to receive: {0}", error);
       }
       switch (eventType) {
         default: break;
         case NetworkEventType.ConnectEvent:
           Debug.LogFormat("Connected hostId={0} connectionId={1} channelId={2}", outHostId, connectionId, channelId);
-          // Maintain set of connections
-          var index = clientConnectionIds.BinarySearch(connectionId);
-          // The list stays sorted so that BinarySearch works. A miss returns the complement of the
-          // insertion point: for ids [2, 5] and new id 3 it returns -2, and ~(-2) = 1 inserts 3
-          // between them. An id that is already present is not added again.
-          if (index < 0) {  // not found
-            clientConnectionIds.Insert(~index, connectionId);
-          }
+          AddClient(connectionId);
           EventsConfiguration.newClient.Dispatch();
           break;
         case NetworkEventType.DataEvent:
@@ -71,14 +69,29 @@
           break;
         case NetworkEventType.DisconnectEvent:
           Debug.LogFormat("Disconnected hostId={0} connectionId={1} channelId={2}", outHostId, connectionId, channelId);
-          // Disconnects for ids that were never recorded are ignored.
-          index = clientConnectionIds.BinarySearch(connectionId);
-          if (index >= 0) {
-            clientConnectionIds.RemoveAt(index);
-          }
+          RemoveClient(connectionId);
           break;
       }
     }
+
+    // The list stays sorted so that BinarySearch works. A miss returns the complement of the
+    // insertion point: for ids [2, 5] and new id 3 it returns -2, and ~(-2) = 1 inserts 3
+    // between them. An id that is already present is not added again.
+    void AddClient(int connectionId) {
+      var index = clientConnectionIds.BinarySearch(connectionId);
+      if (index < 0) {  // not found
+        clientConnectionIds.Insert(~index, connectionId);
+      }
+    }
+
+    // Disconnects for ids that were never recorded are ignored.
+    void RemoveClient(int connectionId) {
+      var index = clientConnectionIds.BinarySearch(connectionId);
+      if (index >= 0) {
+        clientConnectionIds.RemoveAt(index);
+      }
+    }
+
     public void SendOutgoingEvents(MemoryStream stream) {
       // The byte count comes from Position, so the caller must leave the stream positioned just
       // past its data.
@@ -91,23 +104,27 @@
       // GetBuffer returns the whole backing array, which can be longer than the data, so only
       // bufferSize bytes are sent. For example, 40 bytes in a 256-byte array sends 40 bytes.
       var buffer = stream.GetBuffer();
-      int sent = 0, failed = 0;
+      int sent = 0;
       for (int i = 0; i < clientConnectionIds.Count; ++i) {
-        var connectionId = clientConnectionIds[i]; // copy
-        // QosType.ReliableSequenced uses acknowledged transfer for guaranteed delivery.
-        // https://docs.unity3d.com/Manual/UNetUsingTransport.html
-        byte error;
-        // A failed send is counted and skipped, and the remaining spectators still receive the
-        // batch.
-        NetworkTransport.Send(hostId, connectionId, base.channelId, buffer, (int)bufferSize, out error);
-        if (error != (byte)UnityEngine.Networking.NetworkError.Ok) {
-          Debug.LogWarningFormat("Failed to send connection {0}: {1}", connectionId, error);
-          ++failed;
-        } else {
+        // A failed send is skipped, and the remaining spectators still receive the batch.
+        if (SendToClient(clientConnectionIds[i], buffer, (int)bufferSize)) {
           ++sent;
         }
       }
-      Debug.LogFormat("Sent to {0} peers; {1} failures", sent, failed);
+      Debug.LogFormat("Sent to {0} peers; {1} failures", sent, clientConnectionIds.Count - sent);
+    }
+
+    // Returns false, after logging a warning, when the transport rejects the batch.
+    bool SendToClient(int connectionId, byte[] data, int size) {
+      // QosType.ReliableSequenced uses acknowledged transfer for guaranteed delivery.
+      // https://docs.unity3d.com/Manual/UNetUsingTransport.html
+      byte error;
+      NetworkTransport.Send(hostId, connectionId, channelId, data, size, out error);
+      if (IsFailure(error)) {
+        Debug.LogWarningFormat("Failed to send connection {0}: {1}", connectionId, error);
+        return false;
+      }
+      return true;
     }
   }
 }
